The schematic tests leave several paths of the commands unchecked. The update runs only once, so nothing shows that a later run follows changed model values, recomputes a group's sum from scratch instead of adding to it, or leaves a symbol with a broken link alone. Align is only checked when the row is the nearer line, never the column. Unlink is never tried on a socket that a detail line links to. The mapping editor is never checked for accepting an edit of an existing mapping, or for dropping a new one on Cancel. These cases need coverage.

The test class drives the schematic commands through a host built from JSON. The update test makes one run of CExtUpdateSchematicDiagram and then reads the linked symbols. Its last check is that symbol 401, which stands for group 300, gets no mark in its Label. Nothing after that check says what happens to 402, whose link points at socket-gone, and nothing runs the update a second time. I think that is the biggest gap, because an update command is meant to be run again and again as the model changes. A summing mapping that added to the previous value on each run would still pass a single-run test.

So I want a second update test. It runs the update twice in a row and checks that 400 still reads "S-1" and "200" and that 401 still reads "250", the sum of 150 and 100. Then it changes the model inside a transaction, the same way the existing UpdateNeedsMappingsAndADraftingView test clears PROJECT_SCHEMATIC_SETTINGS. It sets socket 200's ALL_MODEL_MARK to "S-9", sets socket 202's Apparent Load to 50.0, and sets symbol 404's Note to "stairs". A third run should then give "S-9" on both 400 and 403, since the mark mapping also reaches the symbol's detail-group partner. Group symbol 401 should read "200" (150 plus 50), socket 201's comments should read "stairs", and socket 200's comments should stay "kitchen". If the sum were accumulated, 401 would read "500" after the second run instead of "250", and then something else again after the third. That is the failure I want to pin down.

In the first update test I also add a check on 402. Its target is gone, so it should keep an empty Label and a Load that displays as "0". This is the same AsValueString display the other loads use, where 200.0 shows as "200". A broken link should neither stop the run, which already succeeds with 402 present, nor write anything into the symbol.

For Align, the existing test ends by checking that wire 500's end followed 401 back to (10, 0, 0). Both symbols in that test move into the reference row. The column branch of the "shorter move" rule is therefore never exercised. I can reach it with the same host and commands, no new fixture. Move 404 from (10, -6) to (2, -6), then align it to 400. It is then 2 off 400's column and 6 off its row, so it should land at (0, -6). A check that only tests the row branch would see it land at (2, 0) instead. No wire or detail line ends at 404's points, so I also assert that 500 and 501 keep their ends. That catches an Align that stretches lines it should not touch.

I considered building a separate fixture with a symbol placed near the column. Moving 404 with CExtSchematicMove is cheaper, and it also shows that the two commands compose. Changing Model would ripple into every other test's coordinates.

The split test checks the new part's ends, link and Label. It does not check that the part is drawn in the drafting view, or that the original still starts at (10, 0, 0). I add both: the new line's OwnerViewId should be 23, and 501's start point should be unchanged. A split that put the new line in the wrong view would otherwise pass.

The delete test checks that 201 and 404 are gone and 401 stays. I sharpen it so that socket 200, its symbol 400 and socket 202 also remain. A delete that followed the group link, or removed every symbol in the view, would otherwise go unnoticed.

Unlink is only tried on socket 200, which has a single symbol. Detail line 501 also carries SchematicLinkParamId "socket-202", and 401 reaches 202 only through the group. A new test picks socket 202 in the plan view and runs CExtSchematicUnlinker. The line's link should become empty, and 401 should keep "group-300". This matches the delete and show-link behaviour, where a group symbol is not treated as a member's symbol. 400 and 404 should keep their links, and the line keeps its Label "L1". A repair run afterwards should still select only 402. This pins down that clearing a link by hand does not make the element look broken to the repair.

The settings editor test adds a mapping and checks the duplicate message only for a new mapping. Editing an existing mapping and accepting it unchanged is the obvious trap. The duplicate check could compare the mapping against itself and refuse it. So a new test opens the first mapping with EditCommand and accepts it. The editor should close, the count should stay 3, and ErrorTxt should be null or empty. I check emptiness with string.IsNullOrEmpty rather than an exact value, because I do not want to fix whether the untouched text is null or "". The test then edits the same mapping again, retargets it from Label to Note and accepts. Saving and reading back should give "ALL_MODEL_MARK>Note", "Apparent Load>Load" and "Note>ALL_MODEL_INSTANCE_COMMENTS", in that order. The edit replaces the mapping in its place rather than appending a copy. I reselect Mappings[0] before the second edit in case accepting swaps in a new item object.

I avoid retargeting to Load for the clash case. Mark is text and Load a number, so a datatype complaint might come before the duplicate one, and the expected message would be ambiguous.

A second settings test covers Cancel on a new mapping. It chooses the electrical fixtures category, ticks ALL_MODEL_MARK and Note, and confirms AcceptCommand can run. It then cancels. The editor should close, the count should stay 3, and a save followed by read should give back the original three mappings with their directions. That catches an editor that writes into the list as the ticks change.

In AMappingOpensWithItsOwnParametersTicked, only the first mapping is opened for editing. I add a cancel and then open the second and third mappings. The ticked parameters, model list first because of the Concat, should be "Apparent Load", "Load" for the second and "ALL_MODEL_INSTANCE_COMMENTS", "Note" for the third. The third mapping goes from the symbol to the model. This shows that the ticks come from the mapping's two parameters, not from which side is the source.

All the new code uses what the file already calls (Host, Value, Ends, Point, the command classes, Transaction, Parameter.Set, the view models and CRevSchematicSettings.read), plus OwnerViewId and string.IsNullOrEmpty. No existing assertion is loosened. Model and its layout stay as they are, so the other tests keep their coordinates and ids.

@@ -89,6 +89,32 @@
             Assert.Equal(new[] { "kitchen", "hall", "" }, new long[] { 200, 201, 202 }.Select(id => Value(host, id, "ALL_MODEL_INSTANCE_COMMENTS")));
             // Symbol 401 stands for the group, and the group's mark is not written to its Label.
             Assert.Equal("", Value(host, 401, "Label"));
+            // 402 points at a socket that is gone, so it is left as it was.
+            Assert.Equal(new[] { "", "0" }, new[] { Value(host, 402, "Label"), Value(host, 402, "Load") });
+        }
+
+        [Fact]
+        public void ASecondUpdateFollowsTheChangedModelAndDoesNotAddUpTheSums()
+        {
+            Host host = Model();
+            Assert.Equal(Result.Succeeded, host.Run(new CExtUpdateSchematicDiagram(), out _));
+            // Running again over values already copied gives the same values: the group's sum is worked out afresh.
+            Assert.Equal(Result.Succeeded, host.Run(new CExtUpdateSchematicDiagram(), out _));
+            Assert.Equal(new[] { "S-1", "200", "250" }, new[] { Value(host, 400, "Label"), Value(host, 400, "Load"), Value(host, 401, "Load") });
+
+            using (Transaction t = new Transaction(host.Doc, "test"))
+            {
+                t.Start();
+                // A new mark on 200, a smaller load on 202 and a new note on 404.
+                host.Get<Element>(200).LookupParameter("ALL_MODEL_MARK").Set("S-9");
+                host.Get<Element>(202).LookupParameter("Apparent Load").Set(50.0);
+                host.Get<Element>(404).LookupParameter("Note").Set("stairs");
+                t.Commit();
+            }
+            Assert.Equal(Result.Succeeded, host.Run(new CExtUpdateSchematicDiagram(), out _));
+            // The new mark reaches 400 and 403, its group partner; 401 sums 150 and 50; the new note goes back to 201.
+            Assert.Equal(new[] { "S-9", "S-9", "200" }, new[] { Value(host, 400, "Label"), Value(host, 403, "Label"), Value(host, 401, "Load") });
+            Assert.Equal(new[] { "kitchen", "stairs" }, new long[] { 200, 201 }.Select(id => Value(host, id, "ALL_MODEL_INSTANCE_COMMENTS")));
         }
 
         [Fact]
@@ -130,6 +156,22 @@
         }
 
         [Fact]
+        public void AlignMovesIntoTheColumnWhenThatIsTheShorterMove()
+        {
+            // Picks in order: 404 moved from (10, -6) to (2, -6), then 400 as the reference and 404 to align.
+            Host host = Model(@"{ ""element"": 404 }, { ""point"": [10.0, -6.0, 0.0] }, { ""point"": [2.0, -6.0, 0.0] }, { ""element"": 400 }, { ""elements"": [404] }");
+            Assert.Equal(Result.Succeeded, host.Run(new CExtSchematicMove(), out _));
+            Assert.True(Point(host, 404).IsAlmostEqualTo(new XYZ(2, -6, 0)));
+
+            // 404 is now 2 off 400's column and 6 off its row: into the column, keeping its height.
+            Assert.Equal(Result.Succeeded, host.Run(new CExtSchematicAlign(), out _));
+            Assert.True(Point(host, 404).IsAlmostEqualTo(new XYZ(0, -6, 0)));
+            // No line ends at 404, so the wire and the detail line stay where they were.
+            Assert.True(Ends(host, 500)[0].IsAlmostEqualTo(XYZ.Zero) && Ends(host, 500)[1].IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            Assert.True(Ends(host, 501)[0].IsAlmostEqualTo(new XYZ(10, 0, 0)) && Ends(host, 501)[1].IsAlmostEqualTo(new XYZ(20, 0, 0)));
+        }
+
+        [Fact]
         public void MatchPropertiesGivesTypeAndValuesButKeepsTheLink()
         {
             Host host = Model(@"{ ""element"": 404 }, { ""elements"": [403, 400] }");
@@ -153,6 +195,9 @@
             Assert.True(Ends(host, 501)[1].IsAlmostEqualTo(new XYZ(14, 0, 0)));
             Assert.True(Ends(host, rest.Id.Value)[0].IsAlmostEqualTo(new XYZ(14, 0, 0)) && Ends(host, rest.Id.Value)[1].IsAlmostEqualTo(new XYZ(20, 0, 0)));
             Assert.Equal(new[] { "socket-202", "L1" }, new[] { Value(host, rest.Id.Value, "SchematicLinkParamId"), Value(host, rest.Id.Value, "Label") });
+            // The new part is drawn in the same drafting view, and the original still starts at 10.
+            Assert.Equal(23, rest.OwnerViewId.Value);
+            Assert.True(Ends(host, 501)[0].IsAlmostEqualTo(new XYZ(10, 0, 0)));
 
             // At an end there is nothing to split.
             Assert.Equal(Result.Cancelled, host.Run(new CExtSchematicSplit(), out _));
@@ -185,6 +230,10 @@
             Assert.Null(host.Doc.GetElement(new ElementId(201)));
             Assert.Null(host.Doc.GetElement(new ElementId(404)));
             Assert.NotNull(host.Doc.GetElement(new ElementId(401)));
+            // Socket 200 with its symbol 400 and the other group member 202 are not touched.
+            Assert.NotNull(host.Doc.GetElement(new ElementId(200)));
+            Assert.NotNull(host.Doc.GetElement(new ElementId(400)));
+            Assert.NotNull(host.Doc.GetElement(new ElementId(202)));
         }
 
         [Fact]
@@ -199,6 +248,22 @@
             // Links to the group and to socket 201 are kept.
             Assert.Equal(Result.Succeeded, host.Run(new CExtSchematicRepairLinks(), out _));
             Assert.Equal(new[] { "", "group-300", "socket-201" }, new long[] { 402, 401, 404 }.Select(id => Value(host, id, "SchematicLinkParamId")));
+            Assert.Equal(new long[] { 402 }, host.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value));
+        }
+
+        [Fact]
+        public void UnlinkReachesALineLinkedToTheSocketButNotTheGroupsSymbol()
+        {
+            Host host = Model(@"{ ""element"": 202 }", activeView: 20);
+            // Socket 202 is linked directly from detail line 501 and, through group 300, from symbol 401.
+            // Only the line's own link is cleared.
+            Assert.Equal(Result.Succeeded, host.Run(new CExtSchematicUnlinker(), out _));
+            Assert.Equal(new[] { "", "group-300", "socket-200", "socket-201" }, new long[] { 501, 401, 400, 404 }.Select(id => Value(host, id, "SchematicLinkParamId")));
+            // The line keeps its other values.
+            Assert.Equal("L1", Value(host, 501, "Label"));
+
+            // A cleared link is not a broken one: repair still clears and selects only 402.
+            Assert.Equal(Result.Succeeded, host.Run(new CExtSchematicRepairLinks(), out _));
             Assert.Equal(new long[] { 402 }, host.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value));
         }
 
@@ -251,6 +316,56 @@
         }
 
         [Fact]
+        public void AcceptingAnEditedMappingReplacesItInsteadOfCountingItAsADuplicate()
+        {
+            Host host = Model();
+            SchematicSettingsVM vm = new SchematicSettingsVM(host.Doc);
+            ParameterMappingEditVM editor = vm.Editor;
+
+            // Unchanged, the first mapping still targets Label; that is no clash with itself.
+            vm.SelectedMapping = vm.Mappings[0];
+            vm.EditCommand.Execute(null);
+            editor.AcceptCommand.Execute(null);
+            Assert.False(editor.IsOpen);
+            Assert.True(string.IsNullOrEmpty(editor.ErrorTxt));
+            Assert.Equal(3, vm.Mappings.Count);
+
+            // Retargeted to Note, it is accepted and keeps its place among the mappings.
+            vm.SelectedMapping = vm.Mappings[0];
+            vm.EditCommand.Execute(null);
+            editor.SchematicParameters.ParameterListVm.Items.Single(p => p.Text1 == "Label").IsActive = false;
+            editor.SchematicParameters.ParameterListVm.Items.Single(p => p.Text1 == "Note").IsActive = true;
+            editor.AcceptCommand.Execute(null);
+            Assert.False(editor.IsOpen);
+            Assert.Equal(3, vm.Mappings.Count);
+            Assert.True(vm.save());
+            Assert.Equal(new[] { "ALL_MODEL_MARK>Note", "Apparent Load>Load", "Note>ALL_MODEL_INSTANCE_COMMENTS" },
+                CRevSchematicSettings.read(host.Doc).Select(m => { m.GetParameterIds(out string s, out string t); return s + ">" + t; }));
+        }
+
+        [Fact]
+        public void CancellingANewMappingLeavesTheSavedMappingsAsTheyWere()
+        {
+            Host host = Model();
+            SchematicSettingsVM vm = new SchematicSettingsVM(host.Doc);
+            ParameterMappingEditVM editor = vm.Editor;
+
+            vm.NewCommand.Execute(null);
+            editor.CategoryList.Items.Single(c => c.Text1 == "ElectricalFixtures").IsSelected = true;
+            editor.ModelParameters.ParameterListVm.Items.Single(p => p.Text1 == "ALL_MODEL_MARK").IsActive = true;
+            editor.SchematicParameters.ParameterListVm.Items.Single(p => p.Text1 == "Note").IsActive = true;
+            // The choice is complete and could be accepted, but Cancel drops it.
+            Assert.True(editor.AcceptCommand.CanExecute(null));
+            editor.CancelCommand.Execute(null);
+            Assert.False(editor.IsOpen);
+            Assert.Equal(3, vm.Mappings.Count);
+
+            Assert.True(vm.save());
+            Assert.Equal(new[] { "ALL_MODEL_MARK>Label", "Apparent Load>Load", "Note>ALL_MODEL_INSTANCE_COMMENTS" },
+                CRevSchematicSettings.read(host.Doc).Select(m => { m.GetParameterIds(out string s, out string t); return s + ">" + t; }));
+        }
+
+        [Fact]
         public void AMappingOpensWithItsOwnParametersTicked()
         {
             SchematicSettingsVM vm = new SchematicSettingsVM(Model().Doc);
@@ -272,6 +387,16 @@
             Assert.Equal("ALL_MODEL_MARK", editor.Mapping.LocalParameter.Text1);
             parameters.First(p => p.Text1 == "ALL_MODEL_MARK").IsActive = false;
             Assert.Null(editor.Mapping.LocalParameter);
+
+            // The other mappings tick their own pair too, whichever way their values go.
+            editor.CancelCommand.Execute(null);
+            vm.SelectedMapping = vm.Mappings[1];
+            vm.EditCommand.Execute(null);
+            Assert.Equal(new[] { "Apparent Load", "Load" }, parameters.Where(p => p.IsActive).Select(p => p.Text1));
+            editor.CancelCommand.Execute(null);
+            vm.SelectedMapping = vm.Mappings[2];
+            vm.EditCommand.Execute(null);
+            Assert.Equal(new[] { "ALL_MODEL_INSTANCE_COMMENTS", "Note" }, parameters.Where(p => p.IsActive).Select(p => p.Text1));
         }
 
         [Fact]
